A reward or cost entry can only be checked, given or taken once per call. Anything that wants the same entry several times, such as crafting five of something, has to loop. Each pass then checks only one helping and triggers its own inventory notification, and nothing says how many helpings the inventory covers.

Let an entry be checked (inventory or dropped item), turned into a shortcut, given or taken for a chosen number of times in one go, with the chance still decided separately for each time. Also report how many times an inventory can pay for it. Existing single-use calls must behave exactly as now.

The entry describes one helping: a type, an id, a quantity and a chance. Every operation on it works with exactly that helping. CreateShortcut puts this.quantity into whichever shortcut it builds, Has passes quantity to the matching inventory check, and Add and Remove roll once and hand over one shortcut. There is no way to say "this, four times".

A caller can loop, but a loop gives the wrong shape. Each successful Add makes its own AddAccess call with showNotification and showConsole, so four helpings mean up to four notifications. Calling Has in a loop is worse: it does not reserve anything, so asking four times gets the same answer four times and says nothing about the total.

A concrete case makes this clear. Take an item entry with quantity 3 and an inventory holding 10. Has passes 3 to Items.Contains and presumably gets true, however often it is asked. A caller that wants four helpings needs 12, and nothing on the entry tells it so. With the count as an argument, Has(inventory, 4) passes 12, and the answer should be false.

The tempting shortcut is to let the caller multiply quantity on the entry before calling. That mutates a serialized setting which several systems probably share, and it breaks the chance: one roll would decide all four helpings together. A 50 percent reward taken four times would then be all or nothing, which is a different game rule from four separate rewards. The count therefore has to be an argument, and the rolls have to stay per helping.

So I put a times argument on each operation and let the existing signatures delegate with 1. The private RollTimes turns the requested number into the number that passed: with useChance off it returns the request without rolling, otherwise it calls CheckChance once per time. Add and Remove then build a single shortcut for the passed count and make one inventory call, so there is at most one AddAccess or RemoveAccess per batch.

With quantity 2, chance 50 and four times, suppose the rolls come out as pass, fail, pass, pass. Today a loop produces three AddAccess calls with a shortcut of 2 each. The batch form rolls the same four times, gets 3, and makes one AddAccess call with a shortcut of 6. The amount handed over is the same, and so are the odds for each helping.

The batch forms of Add and Remove return the number of times that passed rather than a bool, because "something was added" is too little when some of the helpings can fail. The existing bool forms compare that number with 0. For a single time it is either 0 or 1, so the result is what it is today. As before, it reports only the chance outcome; whether AddAccess actually found room is still not checked.

The single path has to stay exact. With times at 1, the multiplied quantity equals quantity, including 0 and any negative value. Add with a quantity of 0 still calls AddAccess with an empty shortcut and returns true, odd as that is. One roll happens when useChance is set and none when it is not, so the sequence of random numbers is undisturbed. The editor tab and the stealing code call CreateShortcut without arguments, and the interaction code calls Remove with its four arguments; all of these keep compiling and meaning the same.

Multiplying two ints invites overflow, and a wrapped total in Has would be nasty because a negative requirement would probably count as owned. I compare times with int.MaxValue / quantity first and return false when the total would not fit, since the inventory checks are given an int. For quantity 1,000,000 and 5,000 times the product is 5 billion, so the answer is false without asking the inventory. For a single time the limit is never reached, because int.MaxValue divided by any positive int is at least 1.

When building a shortcut there is no answer to refuse with, so GetTotalQuantity holds the product within the int range. A caller that checks Has before taking never meets that limit with the same count. CheckDropInteract only compares, so there I do the multiplication as long and need no limit at all. Its id, class and exact level rules are untouched; only the required amount grows with times.

For the affordable count, the inventory calls used here answer yes or no to a given amount and I do not see them return a stock figure. I would rather not assume another inventory member exists, so GetMaxTimes searches with Has. If a number of helpings is affordable, every smaller number should be too, so halving the range is valid and even a large limit takes only a few questions. With quantity 3, a stock of 10 and a limit of 4 it asks about 2, then 3, then 4, and settles on 3.

The caller must give a limit because a quantity of 0 or less counts as always owned. Without a ceiling, a free entry would have no sensible maximum; with one, it simply returns the limit. A limit of 0 or less returns 0 because the search never starts. The count deliberately ignores chance: it answers for the worst case in which every time consumes its share.

Zero or negative times needs a clear meaning as well. Has treats it as nothing required and returns true, while Add and Remove do nothing and return 0. One limitation remains: each entry answers for itself. If a recipe lists the same item in two entries, both can report as affordable while their sum is not, exactly as with single checks today. Recipes gather their ingredients into a list, so combining entries belongs there.

Tests should pin the single forms first: same shortcut quantity, same bool, one roll or none. Then I want four times with chance 100 and with useChance off to give one shortcut of four helpings, and a chance that never passes to return 0 with no inventory call. For checking, a stock one short of the total, a stock exactly at it, a product above the int range, a quantity of 0 and a limit of 0 cover the boundaries. A weapon entry should also confirm that the level still has to match exactly when a stack is dropped for several times.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One reward or cost entry: what to give, take or check (type and id), how many, and the
-    /// chance of it happening. The equipment level is only used for weapons and armor.
+    /// chance of it happening. The equipment level is only used for weapons and armor. An entry can
+    /// be checked, given or taken several times at once; each time counts the full quantity.
     /// </summary>
     [Serializable]
     public class ItemGainSimple : BaseData
@@ -20,11 +21,14 @@
         /// </summary>
         [ORKEditorHelp("Level", "Select the level of the equipment.\nIf the level exceeds the maximum level of the equipment, the maximum level is used.", ""), ORKEditorLimit(1, false), ORKEditorLayout(new string[] { "type", "type" }, new object[] { ItemDropType.Weapon, ItemDropType.Armor }, needed = Needed.One, endCheckGroup = true)]
         public int level = 1;
+        /// <summary>
+        /// The amount for a single time. The methods with a times parameter multiply it.
+        /// </summary>
         [ORKEditorHelp("Quantity", "The amount of items/money.", ""), ORKEditorLimit(0, false)]
         public int quantity = 1;
         /// <summary>
         /// The default of 100 is compared through GameSettings.CheckRandom. Each CheckChance call
-        /// rolls again.
+        /// rolls again, and adding or removing several times rolls once for each time.
         /// </summary>
         [ORKEditorHelp("Chance (%)", "The chance this item will be consumed (ability, crafting) or added to the inventory.\nThe chance check is true if a random float number between two values (default 0 and 100, you can change this in the game settings) is less or equal to this number.", "")]
         public float chance = 100.0f;
@@ -35,37 +39,57 @@
         /// <returns>Returns the shortcut.</returns>
         public IShortcut CreateShortcut()
         {
+            return this.CreateShortcut(1);
+        }
+
+        /// <summary>
+        /// Creates a single shortcut that holds the quantity of several times.
+        /// </summary>
+        /// <returns>Returns the shortcut.</returns>
+        /// <param name="times">How many times the quantity is used.</param>
+        public IShortcut CreateShortcut(int times)
+        {
+            int total = this.GetTotalQuantity(times);
             // Checks the type in a fixed order and returns null for a type none of these branches
             // handle.
             if (this.IsItem())
             {
-                return new ItemShortcut(this.id, this.quantity);
+                return new ItemShortcut(this.id, total);
             }
             if (this.IsWeapon())
             {
-                return new EquipShortcut(EquipSet.Weapon, this.id, this.level, this.quantity);
+                return new EquipShortcut(EquipSet.Weapon, this.id, this.level, total);
             }
             if (this.IsArmor())
             {
-                return new EquipShortcut(EquipSet.Armor, this.id, this.level, this.quantity);
+                return new EquipShortcut(EquipSet.Armor, this.id, this.level, total);
             }
             if (this.IsCurrency())
             {
-                return new MoneyShortcut(this.id, this.quantity);
+                return new MoneyShortcut(this.id, total);
             }
             if (this.IsAIBehaviour())
             {
-                return new AIBehaviourShortcut(this.id, this.quantity);
+                return new AIBehaviourShortcut(this.id, total);
             }
             if (this.IsAIRuleset())
             {
-                return new AIRulesetShortcut(this.id, this.quantity);
+                return new AIRulesetShortcut(this.id, total);
             }
             if (this.IsCraftingRecipe())
             {
-                return new CraftingRecipeShortcut(this.id, this.quantity);
+                return new CraftingRecipeShortcut(this.id, total);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the quantity of several times, held within the range of an int.
+        /// </summary>
+        /// <param name="times">How many times the quantity is used.</param>
+        private int GetTotalQuantity(int times)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)this.quantity * times));
         }
 
         //types
@@ -139,6 +163,30 @@
         public bool CheckChance()
         {
             return ORK.GameSettings.CheckRandom(chance);
+        }
+
+        /// <summary>
+        /// Decides how many of the requested times happen. Every time has its own roll; without
+        /// the chance nothing is rolled and all of them happen.
+        /// </summary>
+        /// <returns>The number of times that passed, never below 0.</returns>
+        /// <param name="times">The requested number of times.</param>
+        /// <param name="useChance">If set to <c>true</c> use chance.</param>
+        private int RollTimes(int times, bool useChance)
+        {
+            if (!useChance)
+            {
+                return Math.Max(0, times);
+            }
+            int passed = 0;
+            for (int i = 0; i < times; i++)
+            {
+                if (this.CheckChance())
+                {
+                    passed++;
+                }
+            }
+            return passed;
         }
 
         /// <summary>
@@ -148,10 +196,21 @@
         /// <param name="shortcut">Shortcut.</param>
         public bool CheckDropInteract(IShortcut shortcut)
         {
+            return this.CheckDropInteract(shortcut, 1);
+        }
+
+        /// <summary>
+        /// Checks if the item can be used in an interaction that needs the quantity several times.
+        /// </summary>
+        /// <returns><c>true</c>, if the shortcut matches and covers all times, <c>false</c> otherwise.</returns>
+        /// <param name="shortcut">Shortcut.</param>
+        /// <param name="times">How many times the quantity is needed.</param>
+        public bool CheckDropInteract(IShortcut shortcut, int times)
+        {
             // The shortcut must have the same ID and at least the required quantity, and its class
             // must match the type. For equipment the weapon/armor set and the level must also
             // match exactly: a higher level does not count.
-            if (shortcut.ID == this.id && shortcut.Quantity >= quantity)
+            if (shortcut.ID == this.id && shortcut.Quantity >= (long)quantity * times)
             {
                 if (shortcut is MoneyShortcut && this.IsCurrency())
                 {
@@ -197,14 +256,28 @@
         /// <param name="showConsole">If set to <c>true</c> show console.</param>
         public bool Add(Inventory inventory, bool useChance, bool showNotification, bool showConsole)
         {
+            return this.Add(inventory, 1, useChance, showNotification, showConsole) > 0;
+        }
+
+        /// <summary>
+        /// Add several times to the defined inventory, using a single inventory call.
+        /// </summary>
+        /// <returns>The number of times that passed the chance.</returns>
+        /// <param name="inventory">Inventory.</param>
+        /// <param name="times">How many times to add the quantity.</param>
+        /// <param name="useChance">If set to <c>true</c> use chance, rolled for each time.</param>
+        /// <param name="showNotification">If set to <c>true</c> show notification.</param>
+        /// <param name="showConsole">If set to <c>true</c> show console.</param>
+        public int Add(Inventory inventory, int times, bool useChance, bool showNotification, bool showConsole)
+        {
             // When useChance is false the chance is never rolled. The return value only reports
             // the chance outcome; the result of AddAccess is not checked.
-            if (!useChance || this.CheckChance())
-            {
-                inventory.AddAccess(this.CreateShortcut(), showNotification, showConsole, true);
-                return true;
-            }
-            return false;
+            int passed = this.RollTimes(times, useChance);
+            if (passed > 0)
+            {
+                inventory.AddAccess(this.CreateShortcut(passed), showNotification, showConsole, true);
+            }
+            return passed;
         }
 
         /// <summary>
@@ -216,13 +289,27 @@
         /// <param name="showConsole">If set to <c>true</c> show console.</param>
         public bool Remove(Inventory inventory, bool useChance, bool showNotification, bool showConsole)
         {
+            return this.Remove(inventory, 1, useChance, showNotification, showConsole) > 0;
+        }
+
+        /// <summary>
+        /// Remove several times from the defined inventory, using a single inventory call.
+        /// </summary>
+        /// <returns>The number of times that passed the chance.</returns>
+        /// <param name="inventory">Inventory.</param>
+        /// <param name="times">How many times to remove the quantity.</param>
+        /// <param name="useChance">If set to <c>true</c> use chance, rolled for each time.</param>
+        /// <param name="showNotification">If set to <c>true</c> show notification.</param>
+        /// <param name="showConsole">If set to <c>true</c> show console.</param>
+        public int Remove(Inventory inventory, int times, bool useChance, bool showNotification, bool showConsole)
+        {
             // The chance is rolled here independently of any earlier roll in Add or CheckChance.
-            if (!useChance || this.CheckChance())
-            {
-                inventory.RemoveAccess(this.CreateShortcut(), -1, showNotification, showConsole);
-                return true;
-            }
-            return false;
+            int passed = this.RollTimes(times, useChance);
+            if (passed > 0)
+            {
+                inventory.RemoveAccess(this.CreateShortcut(passed), -1, showNotification, showConsole);
+            }
+            return passed;
         }
 
         /// <summary>
@@ -231,41 +318,83 @@
         /// <param name="inventory">Inventory.</param>
         public bool Has(Inventory inventory)
         {
-            // A quantity of 0 or less counts as always owned, so an empty cost never blocks. A
-            // type with no branch below returns false.
-            if (quantity > 0)
-            {
+            return this.Has(inventory, 1);
+        }
+
+        /// <summary>
+        /// Returns whether the defined inventory has enough items for several times.
+        /// </summary>
+        /// <param name="inventory">Inventory.</param>
+        /// <param name="times">How many times the quantity is needed.</param>
+        public bool Has(Inventory inventory, int times)
+        {
+            // A quantity or times of 0 or less counts as always owned, so an empty cost never
+            // blocks. A type with no branch below returns false.
+            if (quantity > 0 && times > 0)
+            {
+                // The inventory is asked with an int, so a total beyond that is never owned.
+                if (times > int.MaxValue / quantity)
+                {
+                    return false;
+                }
+                int total = quantity * times;
                 if (this.IsCurrency())
                 {
-                    return inventory.HasEnoughMoney(this.id, quantity);
+                    return inventory.HasEnoughMoney(this.id, total);
                 }
                 if (this.IsItem())
                 {
-                    return inventory.Items.Contains(this.id, quantity);
+                    return inventory.Items.Contains(this.id, total);
                 }
                 if (this.IsWeapon())
                 {
-                    return inventory.Weapons.HasEquip(this.id, this.level, quantity);
+                    return inventory.Weapons.HasEquip(this.id, this.level, total);
                 }
                 if (this.IsArmor())
                 {
-                    return inventory.Armors.HasEquip(this.id, this.level, quantity);
+                    return inventory.Armors.HasEquip(this.id, this.level, total);
                 }
                 if (this.IsAIBehaviour())
                 {
-                    return inventory.AIBehaviours.Contains(this.id, quantity);
+                    return inventory.AIBehaviours.Contains(this.id, total);
                 }
                 if (this.IsAIRuleset())
                 {
-                    return inventory.AIRulesets.Contains(this.id, quantity);
+                    return inventory.AIRulesets.Contains(this.id, total);
                 }
                 if (this.IsCraftingRecipe())
                 {
-                    return inventory.Crafting.Contains(this.id, quantity);
+                    return inventory.Crafting.Contains(this.id, total);
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many times the defined inventory covers the quantity. The chance is ignored,
+        /// and a quantity of 0 or less returns the limit.
+        /// </summary>
+        /// <param name="inventory">Inventory.</param>
+        /// <param name="limit">The highest number of times to report.</param>
+        public int GetMaxTimes(Inventory inventory, int limit)
+        {
+            int low = 0;
+            int high = limit;
+            while (low < high)
+            {
+                // Rounds up, so the range shrinks even when only two values are left.
+                int middle = high - (high - low) / 2;
+                if (this.Has(inventory, middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
     }
 }
